The headset keeps the left, right and case battery levels, but nothing happens when one runs down. A user wearing earbuds only finds out when a side goes silent.

We want a notification, subject to the existing ShowNotifications setting, when a cell drops to 20 percent and again at 10. It should name every cell that is low, with its level. Readings that waver must not repeat it: a cell warns again only after rising above 25 percent or after the device has been stopped. Values of 0 or above 100 are not readings, and restoring a serialized device must stay silent.

LeftBattery, RightBattery and CaseBattery are plain auto-properties today. Whatever assigns them stores a byte, whatever reads them gets that byte back, and that is all. If the left side goes from 21 to 20, and later from 11 to 10, the numbers change and nobody is told. The data needed for a warning already sits in this class, so the warning belongs here too.

The first question is where to hook in. I could add a new callback that takes the three levels, but then every place that assigns the properties today has to be changed before a user sees anything. Device-specific subclasses are probably what assign them, and I would rather not depend on each one being converted. Putting the behaviour behind the setters keeps the property names, types and accessibility as they are, and it works for existing assignments at once.

Each setter has to do the same thing for a different cell, so three separate copies of the level and warning state would invite mistakes. I group the name, the level and the warning already given into a small private class, BatteryCell, and keep one instance per cell. The decision then sits in one method, Update, which stores the level and returns true only when a warning more severe than the previous one is due.

There are two limits, 20 and 10, both inclusive. A cell moves from None to Low to Critical and never back down one step at a time; only a reading above 25 or a Stop returns it to None. Without that gap a battery that reports 20, 21, 20 would warn twice. With it, 20 warns, 21 leaves the state at Low, and the second 20 is no more severe than what is recorded, so nothing is shown.

Some concrete sequences. If the left cell starts unreported and receives 60, 20, 15, 10, the present properties just hold each value in turn. With the new setters, 60 leaves the warning at None, 20 produces "Battery low: Left 20%", 15 produces nothing, and 10 produces "Battery low: Left 10%". If it is then charged to 26 and falls to 20 again, a fresh warning appears. If it is only charged to 25, it does not.

A first reading can skip a level altogether. A headset switched on at 8 percent goes straight to Critical and warns once, not once per limit, because only the final severity is compared with the recorded one. Going from 8 up to 12 is silent too: 12 on its own would be Low, which is below the Critical already recorded.

Zero needs care. It is the value the properties have before anyone assigns them, so treating it as an empty battery would make an unreported case look dead. I treat 0 as no reading, and likewise anything above 100, since the field is a byte and such a value cannot be a percentage. The value is still stored, so readers get exactly what was assigned, but the warning state does not move. A side that reports 15, then 0, then 15 therefore warns once. That the levels are percentages is my inference from the type and the names; it should be checked against the device code that assigns them.

The left and right levels will probably arrive as two assignments in quick succession. If the second notification replaces the first on screen, a message about a single cell would hide the other. So the text lists every cell that is currently low and has been warned about. With the left at 18 and the right then falling from 30 to 20, the second message reads "Battery low: Left 18%, Right 20%". A cell that has recovered to 23 is left out even though its warning is not yet armed again, because calling 23 low would contradict the limit.

Stop is the natural point to arm the warnings again. When a device goes away and comes back with a low battery, the user should hear about it in the new session, even if the level is the same 15 as before. Stop therefore clears the recorded warnings after the base has stopped the device, but leaves the levels alone, as it does today. This is also why Update compares severities and does not return early on an unchanged level: the same 15 after a Stop has to count. It also keeps a stale case level from the previous session out of the message until the case reports again.

Deserialize is the trap in hooking the setters. It assigns all three properties from the stream, so left alone it would show notifications while a device is merely being restored. I send those bytes to the cells directly and ignore the result. The three bytes are still read in left, right, case order before the tailer, so the format is unchanged. A restored 15 counts as already warned about, so a following 14 is quiet and a following 10 still warns. If one process mirrors a device held by another, it is worth checking that only one of them assigns through the setters.

Readings may come in on a device thread while Stop runs elsewhere, and the message reads all three cells, so state changes happen under a dedicated lock. I do not use the device object itself for that, since other code may well lock it for its own purposes. The text is built under the lock so it is consistent, and the notification is shown after the lock is released, so a slow notification cannot hold up a reading on another thread.

The only preference consulted is ShowNotifications. A separate switch for battery warnings would need a new stored setting, which goes beyond what is needed here. With notifications off the severity is still recorded, so switching them on later does not replay an old warning; the next limit crossed, or the next session, shows one.

The notification should carry the same title as the one for the game and chat balance: the device title, passed through the name lookup in the settings. NotifyGameBalance builds that in two lines at its top, and I move them into a helper both notifications call. The lookup and its arguments stay the same, so the balance notification keeps its title. Callers elsewhere that cast a device to SelviTecHeadsetDevice or read its RemoteDeviceModel are unaffected.

Tests should pin the boundaries: 21 is silent, 20 warns, 11 is silent after that, 10 warns, 25 does not arm again and 26 does. They should also cover 0 and 255 being stored without a warning or a change of state, a repeated 15 being silent until a Stop and then warning once, and the combined text for two low cells. Finally, a Serialize and Deserialize round trip with a cell at 15 should return the same three levels and show nothing.

@@ -4,7 +4,8 @@
  * with an audio-device-changed subscription. Device callbacks flow through OnDSPModeChanged and
  * OnGameChatBalanceChanged, which update state, raise events, write into the current preset and
  * may show a notification. Key presses are matched against the preset's headset assignments and
- * routed to Windows shortcut actions. Serialize and Deserialize append the headset fields after
+ * routed to Windows shortcut actions. Setting the left, right or case battery level shows a
+ * notification when that cell runs low. Serialize and Deserialize append the headset fields after
  * the base data in a fixed order.
  */
 using ValriRex.Audio;
@@ -38,6 +39,89 @@
         /// </summary>
         private AudioDeviceChangedCommand _audioDeviceChangedCommand;
 
+        /// <summary>
+        /// A cell that falls to one of these percentages is warned about, once for each of the two.
+        /// </summary>
+        private const int BATTERY_LOW = 20;
+        private const int BATTERY_CRITICAL = 10;
+        /// <summary>
+        /// Warnings are armed again only when a cell is above this percentage, so a reading that
+        /// wavers around a limit does not warn repeatedly.
+        /// </summary>
+        private const int BATTERY_REARM = 25;
+
+        private enum BatteryWarning
+        {
+            None,
+            Low,
+            Critical
+        }
+
+        /// <summary>
+        /// One battery of the headset, with its last level and the most severe warning given.
+        /// </summary>
+        private class BatteryCell
+        {
+            public readonly string Name;
+            public byte Level;
+            public BatteryWarning Warning;
+
+            public BatteryCell(string name)
+            {
+                this.Name = name;
+            }
+
+            /// <summary>
+            /// 0 is the value before any report, and anything above 100 is not a percentage.
+            /// </summary>
+            public bool HasReading
+            {
+                get { return this.Level > 0 && this.Level <= 100; }
+            }
+
+            /// <summary>
+            /// Stores the level. Returns true when it calls for a more severe warning than the one
+            /// already given.
+            /// </summary>
+            public bool Update(byte level)
+            {
+                this.Level = level;
+                if (!this.HasReading)
+                {
+                    return false;
+                }
+
+                if (level > BATTERY_REARM)
+                {
+                    this.Warning = BatteryWarning.None;
+                    return false;
+                }
+
+                var warning = BatteryWarning.None;
+                if (level <= BATTERY_CRITICAL)
+                {
+                    warning = BatteryWarning.Critical;
+                }
+                else if (level <= BATTERY_LOW)
+                {
+                    warning = BatteryWarning.Low;
+                }
+
+                if (warning <= this.Warning)
+                {
+                    return false;
+                }
+
+                this.Warning = warning;
+                return true;
+            }
+        }
+
+        private readonly object _batteryLock = new object();
+        private readonly BatteryCell _leftCell = new BatteryCell("Left");
+        private readonly BatteryCell _rightCell = new BatteryCell("Right");
+        private readonly BatteryCell _caseCell = new BatteryCell("Case");
+
         //Implementation
         #region Device Properties
 
@@ -117,22 +201,26 @@
             set;
         }
 
+        /// <summary>
+        /// The battery levels are percentages, with 0 meaning that nothing was reported yet.
+        /// Setting one may show a low battery notification.
+        /// </summary>
         public byte LeftBattery
         {
-            get;
-            set;
+            get { return _leftCell.Level; }
+            set { this.UpdateBattery(_leftCell, value); }
         }
 
         public byte RightBattery
         {
-            get;
-            set;
+            get { return _rightCell.Level; }
+            set { this.UpdateBattery(_rightCell, value); }
         }
 
         public byte CaseBattery
         {
-            get;
-            set;
+            get { return _caseCell.Level; }
+            set { this.UpdateBattery(_caseCell, value); }
         }
 
         #endregion
@@ -185,6 +273,14 @@
         {
             HXAudio.Instance.UnregisterSelviTecDevice(this);
             base.Stop(waitUntilStopped);
+
+            // A cell that is still low when the device comes back is warned about again.
+            lock (_batteryLock)
+            {
+                _leftCell.Warning = BatteryWarning.None;
+                _rightCell.Warning = BatteryWarning.None;
+                _caseCell.Warning = BatteryWarning.None;
+            }
 
             if (_audioDeviceChangedCommand != null)
             {
@@ -244,8 +340,7 @@
         /// </summary>
         private void NotifyGameBalance(int balance)
         {
-            string title = SelviTecDeviceUtils.GetDeviceTitle(this);
-            title = ValriRex.Model.Settings.Instance.GetDeviceName(this.DeviceID, title);
+            string title = this.GetNotificationTitle();
 
             int percentage = (int)((balance / 8.0f) * 100);
             string message = "Game ";
@@ -267,6 +362,55 @@
             message = message + " Chat";
 
             NotificationCenter.PopMessage("com.ngenuity.gamechatbalance", title, message, true);
+        }
+
+        /// <summary>
+        /// The device title, or the name the settings hold for this device.
+        /// </summary>
+        private string GetNotificationTitle()
+        {
+            string title = SelviTecDeviceUtils.GetDeviceTitle(this);
+            return ValriRex.Model.Settings.Instance.GetDeviceName(this.DeviceID, title);
+        }
+
+        /// <summary>
+        /// Stores a reported level and warns when the cell has just become low or critical. The
+        /// state changes under the lock; the notification is shown after it is released.
+        /// </summary>
+        private void UpdateBattery(BatteryCell cell, byte level)
+        {
+            string message;
+            lock (_batteryLock)
+            {
+                if (!cell.Update(level))
+                {
+                    return;
+                }
+                message = this.GetLowBatteryMessage();
+            }
+
+            if (ValriRex.Model.Settings.Instance.ShowNotifications)
+            {
+                NotificationCenter.PopMessage("headset.lowbattery", this.GetNotificationTitle(), message, true);
+            }
+        }
+
+        /// <summary>
+        /// Lists every low cell, not only the one that just changed, for example "Battery low: Left
+        /// 18%, Right 20%". Must be called with _batteryLock held.
+        /// </summary>
+        private string GetLowBatteryMessage()
+        {
+            var parts = new List<string>();
+            foreach (var cell in new[] { _leftCell, _rightCell, _caseCell })
+            {
+                if (cell.HasReading && cell.Level <= BATTERY_LOW && cell.Warning != BatteryWarning.None)
+                {
+                    parts.Add(cell.Name + " " + cell.Level + "%");
+                }
+            }
+
+            return "Battery low: " + string.Join(", ", parts);
         }
 
         /// <summary>
@@ -521,9 +665,13 @@
             this.EQEnabled = br.ReadBoolean();
             this.SpatialEnabled = br.ReadBoolean();
             this.GameChatBalance = br.ReadInt32();
-            this.LeftBattery = br.ReadByte();
-            this.RightBattery = br.ReadByte();
-            this.CaseBattery = br.ReadByte();
+            // Bypasses the setters: a restored level is not a new report, so it must not notify.
+            lock (_batteryLock)
+            {
+                _leftCell.Update(br.ReadByte());
+                _rightCell.Update(br.ReadByte());
+                _caseCell.Update(br.ReadByte());
+            }
             // Consumes the tailer written by Serialize so the next reader starts at the right
             // position.
             int tailer = br.ReadInt32();
